The dragon quest reward dialog can only show three quest rewards. When a completed quest gives four or more, filling the reward icons throws an index error, so the player does not get a properly built dialog for a quest they have finished. The number of rewards comes from the quest data, so the dialog should not break when a quest is generous. Every reward should be shown with its own icon and count, in order, inside the space the row takes up today. Quests with three rewards or fewer must look exactly as they do now.

The reward part of OnDialogCreated builds rewardsList from three fixed icons, bonus1, bonus2 and bonus3, and then loops over caveVO.completed_quest_rewards. The loop bound is the number of rewards, while the list it indexes always has three entries. Nothing ties those two numbers together.

With four rewards, the first three iterations fill and activate the three slots. The fourth iteration then evaluates rewardsList[3] on a list of three, which throws an ArgumentOutOfRangeException. The switch that positions the icons is never reached, and the exception leaves the reward code unhandled. What the player sees after that depends on how the dialog framework treats a failed creation, but it is not a complete reward dialog.

The cheapest remedy would be to stop the loop at three. I reject that because it replaces a loud failure with a silent one: the player would be given a fourth item, and the dialog would never mention it. The purpose of this dialog is to tell the player what the quest gave, so dropping an entry is wrong even if nothing crashes.

Adding bonus4 and bonus5 to the dialog component only moves the limit, and it needs a prefab change as well. Paging through the rewards would need new controls and a decision about what claiming means halfway through. Creating the missing icons at runtime from an existing slot needs neither, and it works for any count.

I therefore let a helper, GetRewardIcons, return the three slots plus as many copies of bonus3 as the reward count requires. For one, two or three rewards its while loop never runs, so the list holds exactly the same three objects in the same order as today. The fill loop keeps its body, because SetData followed by activation suits a copy as well as a designed slot.

The moment of copying matters. The copies are made before the fill loop, so bonus3 has not yet received its own reward, and a copy cannot inherit another item's name or count. It also means that a copy is in the same state as its source when SetData is called on it. The slots probably start out inactive, since the loop activates each one it uses, and in that case a copy stays inactive until its own turn.

Instantiate puts the new object at the scene root, so each copy has to be given the parent of bonus3. Assigning transform.parent keeps the world position and recalculates the local values, which would be wrong under a scaled UI root. For that reason I copy localPosition, localRotation and localScale back from the source after the parent is set. Sharing the parent also means that the copies are destroyed together with the row they belong to.

Next comes the placement. One reward goes to x=277 and two go to x=206 and x=343, while three keep the designed positions. I do not know how much free room there is beside the row, but I do know that the stretch from bonus1 to bonus3 is meant for icons. So for larger counts I keep the first icon at the position of bonus1 and the last at the position of bonus3, and I space the others evenly between them.

Even spacing alone would make the icons overlap, so they have to shrink as well. Three icons have two gaps between them and n icons have n-1, so each gap becomes 2/(n-1) of the designed gap, provided the designed slots are evenly spaced. Applying that same factor to the scale keeps the proportion between icon and gap. I multiply the existing localScale instead of assigning a fresh one, in case the slots are not at scale one.

Suppose bonus1 is at x=140 and bonus3 is at x=410, a designed gap of 135. Four rewards throw under the present lines. Under the new ones, the interpolation factors are 0, 1/3, 2/3 and 1, so the icons land at 140, 230, 320 and 410. The gap is 90, which is two thirds of 135, and the scale factor is also two thirds. Five rewards give 140, 207.5, 275, 342.5 and 410 at half size.

The switch has to tell the designed counts apart from the larger ones. At present its default branch covers both zero and three rewards by doing nothing. I give those two counts explicit cases that still do nothing, and default becomes the branch for four or more. An empty reward list must not reach the spreading code, because the number of icons there would still be three and icons that nobody filled would be repositioned. The branches for one and two rewards stay as they are.

SpreadRewardIcons reads the positions of bonus1 and bonus3 before it moves anything. This matters because bonus3 is the third icon in the list and is moved inward during the loop, while the last icon needs its original position. Vector3 is a struct, so the two locals hold copies that the loop cannot disturb. The division is safe, since the method only runs with at least four icons.

There are limits I accept. The icons get smaller with every additional reward, and at nine rewards they are a quarter of their designed size, which is probably hard to read. A second row would solve that, but it depends on vertical space that only the layout can confirm. Two assumptions still have to be checked in the prefab: that the icon's pivot is near its centre, so that it shrinks in place, and that the dialog content is created anew on each opening, so that copies do not accumulate. DragonQuestExtraRewardDialogMediator derives from this class, so it probably gets the same behaviour without any work of its own, as long as its dialog has the same three slots.

A test should open the dialog with zero, one, two and three rewards and confirm that no icon is created and that positions and scales match today's. With four and five rewards it should check that every reward has its own active icon in order, that the first and last icons sit at the designed positions of bonus1 and bonus3, and that the scale is two thirds and one half of the original. It should also check that the copies share the parent of bonus3, because a copy left at the scene root would outlive the dialog.

@@ -1,7 +1,9 @@
 /*
  * Fills a dragon-quest cave reward dialog from the DragonQuestCaveVO that arrives as request data.
  * On creation it shows the dragon's exp bar and exp gain, the resource bonus, and the quest reward
- * icons. A claim calls the proxy's Claim with a callback that animates the exp bar. When the
+ * icons. A quest with more rewards than the dialog has bonus slots gets extra icons, and the whole
+ * row is then shrunk to the width of the designed one.
+ * A claim calls the proxy's Claim with a callback that animates the exp bar. When the
  * animation finishes, a second callback shows an exp toaster, closes the dialog and sends
  * "quest_reward_dialog_cloased". caveVO is the state shared between creation and claim.
  */
@@ -11,6 +13,11 @@
 
 public class DragonQuestRewardDialogMediator : DialogMediator<DragonQuestRewardDialog> {
 	public new const string NAME = "dragonQuestRewardDialog";
+
+	/// <summary>
+	/// Number of reward icons designed into the dialog: bonus1, bonus2 and bonus3.
+	/// </summary>
+	private const int BONUS_SLOT_COUNT = 3;
 
 	/// <summary>
 	/// Set in OnDialogCreated and read again in HandleClameHandler, so a claim depends on creation
@@ -64,20 +71,20 @@
 
 		//rewards
 		if (caveVO.completed_quest_rewards != null) {
-			// Slots are filled in order, so reward i goes to bonus slot i+1.
-			List<DailyActiveRewardIcon> rewardsList = new List<DailyActiveRewardIcon>();
-			rewardsList.Add(DialogContentComponent.bonus1);
-			rewardsList.Add(DialogContentComponent.bonus2);
-			rewardsList.Add(DialogContentComponent.bonus3);
-
-			for (int i = 0; i < caveVO.completed_quest_rewards.Count; i++) {
+			// Icons are filled in order: the first three rewards go to the bonus slots, any further
+			// ones to copies of the last slot.
+			int rewardCount = caveVO.completed_quest_rewards.Count;
+			List<DailyActiveRewardIcon> rewardsList = GetRewardIcons(rewardCount);
+
+			for (int i = 0; i < rewardCount; i++) {
 				DragonQuestCaveVO.ItemVO mVo = caveVO.completed_quest_rewards[i];
 				rewardsList[i].SetData(mVo.name, mVo.count);
 				rewardsList[i].transform.gameObject.SetActive(true);
 			}
 			// One reward is moved to x=277, and two are placed at x=206 and x=343. Both take y and
-			// z from bonus1. Other counts keep their designed positions.
-			switch(caveVO.completed_quest_rewards.Count) {
+			// z from bonus1. Three rewards keep their designed positions, and more than three are
+			// spread over the same width.
+			switch(rewardCount) {
 				case 1:
 					Vector3 newPosFor1 = DialogContentComponent.bonus1.transform.localPosition;
 					newPosFor1.x = 277;
@@ -92,7 +99,11 @@
 					newPosFor2.x = 343;
 					DialogContentComponent.bonus2.transform.localPosition = newPosFor2;
 					break;
+				case 0:
+				case BONUS_SLOT_COUNT:
+					break;
 				default:
+					SpreadRewardIcons(rewardsList);
 					break;
 			}
 		}
@@ -106,6 +117,35 @@
 		return mappedDragonId;
 	}
 	
+	/// <summary>
+	/// Returns one icon per reward, but never fewer than the designed bonus slots. Missing icons are
+	/// copied from the last slot, so this has to run before the slots receive their data.
+	/// </summary>
+	private List<DailyActiveRewardIcon> GetRewardIcons(int rewardCount) {
+		List<DailyActiveRewardIcon> rewardIcons = new List<DailyActiveRewardIcon>();
+		rewardIcons.Add(DialogContentComponent.bonus1);
+		rewardIcons.Add(DialogContentComponent.bonus2);
+		rewardIcons.Add(DialogContentComponent.bonus3);
+
+		while (rewardIcons.Count < rewardCount) {
+			rewardIcons.Add(CopyRewardIcon(DialogContentComponent.bonus3));
+		}
+		return rewardIcons;
+	}
+
+	/// <summary>
+	/// Creates a copy of the icon under the same parent and with the same local transform.
+	/// </summary>
+	private DailyActiveRewardIcon CopyRewardIcon(DailyActiveRewardIcon source) {
+		DailyActiveRewardIcon copy = (DailyActiveRewardIcon)UnityEngine.Object.Instantiate(source);
+		// Setting the parent recalculates the local values, so they are restored afterwards.
+		copy.transform.parent = source.transform.parent;
+		copy.transform.localPosition = source.transform.localPosition;
+		copy.transform.localRotation = source.transform.localRotation;
+		copy.transform.localScale = source.transform.localScale;
+		return copy;
+	}
+
 	private void HandleClameHandler(object sender, EventArgs e) {
 		// Runs only after the exp bar animation ends. The level check is repeated here, at claim
 		// time.
@@ -137,6 +177,25 @@
 	}
 
 	/// <summary>
+	/// Spaces the icons evenly between the designed positions of bonus1 and bonus3. They shrink by
+	/// the same factor as the gaps between them, so neighbours do not overlap. Expects more icons
+	/// than there are bonus slots.
+	/// </summary>
+	private void SpreadRewardIcons(List<DailyActiveRewardIcon> rewardIcons) {
+		// Both positions are read first, because bonus3 itself is moved in the loop.
+		Vector3 firstPos = DialogContentComponent.bonus1.transform.localPosition;
+		Vector3 lastPos = DialogContentComponent.bonus3.transform.localPosition;
+		int gapCount = rewardIcons.Count - 1;
+		float scale = (float)(BONUS_SLOT_COUNT - 1) / gapCount;
+
+		for (int i = 0; i < rewardIcons.Count; i++) {
+			Transform iconTransform = rewardIcons[i].transform;
+			iconTransform.localPosition = Vector3.Lerp(firstPos, lastPos, (float)i / gapCount);
+			iconTransform.localScale = iconTransform.localScale * scale;
+		}
+	}
+
+	/// <summary>
 	/// Fetches the proxy from the facade on every call.
 	/// </summary>
 	public DragonQuestProxy GetProxyImp() {
